Product info loading is hard-wired: it always makes up to six attempts, one straight after another with no pause, and nothing can stop it early. When the server is briefly unreachable, six immediate retries mostly hit the same failure. A caller that is shutting down, or that only wants one quick try, has to wait the whole sequence out. Callers should be able to choose how many attempts are made and how long to wait between them, and to cancel the remaining attempts. Calling it with no arguments should keep behaving exactly as it does today.

Today `AutoRetryGetProductInfo` takes no parameters. It runs `for (var retry = 0; retry < 6; retry++)` around a try block that formats `AppInfo.WebInterfaceUrl`, calls `HttpHelper.GetAsync`, deserializes a `ProductInfo` and breaks on success. The bare catch simply lets the loop continue. The count of six and the lack of any pause are fixed in the loop head, so a failed request is followed at once by the next. The only limit on the total time is the per-request timeout, which the existing comment puts at GetAsync's 3-second default. There is no way to end the sequence early either.

I want three optional parameters: `maxAttempts` defaulting to 6, `retryDelayMilliseconds` defaulting to 0, and a `CancellationToken` defaulting to `default`. With those defaults the method does what it does now, six back-to-back attempts with null returned when all fail. The test calls with no arguments and the unawaited call inside the `VerifyUserRetry` policy keep compiling and behave the same. Adding optional parameters to an existing public static method keeps the source compatible for those callers.

I also considered wrapping this loop in a Polly policy, since the file already uses `Policy<bool>.WaitAndRetryAsync` for user verification. That would change how failures and the null result flow through this method, and it would mean building a policy per call only to count attempts. The plain loop already has the right shape. A counter bound and a `Task.Delay` between attempts add what is missing and change nothing else, so I keep the loop and count from 1 to `maxAttempts`.

Bad arguments are rejected up front. A `maxAttempts` below 1 would make the loop never run and quietly return null, and a negative delay would be skipped by the `retryDelayMilliseconds > 0` check and quietly act like 0. Both therefore throw `ArgumentOutOfRangeException` before any request is made. Because the method is async, that exception shows up on the returned task rather than synchronously, which is consistent with how the rest of the method reports through its task.

The delay belongs after the try/catch, not inside it. Success leaves the loop through `break` inside the try, so code after the catch only runs when an attempt has failed. I skip the wait after the last attempt (`attempt < maxAttempts`), so a caller never pays a delay that leads to no further request. I also skip it when the delay is 0, so the default path never touches `Task.Delay`.

Cancellation has to escape the bare catch, so I keep every cancellation point outside the try. `cancellationToken.ThrowIfCancellationRequested()` runs at the top of each iteration before the try, and `Task.Delay(retryDelayMilliseconds, cancellationToken)` sits after the catch. A cancelled token therefore ends the method with an `OperationCanceledException` instead of being swallowed as one more failed attempt. That is deliberate: a null result already means the server never answered, and a cancelled call should not look like that. `HttpHelper.GetAsync` takes no token, so a request already in flight still runs to its own timeout. The token only stops further attempts and waits, and the comment about timeouts has to say so rather than keep its fixed figure of about 18 seconds for six requests.

As an example, take a server that is down. Today a call with no arguments makes six requests in a row and returns null, and the same call afterwards still does. A call with `maxAttempts` 3 and `retryDelayMilliseconds` 500 makes three requests with two 500 ms waits between them, about one second of waiting on top of the request timeouts, then returns null. If the token is cancelled during the first wait, the second request is never sent, the task ends cancelled, and awaiting it throws `TaskCanceledException`. If the server answers on the first try, the loop breaks before any wait, and the backup URL switch happens exactly as today.

Tests should confirm that the no-argument call still returns a non-null result against a working server and null against a failing one. They should check that `maxAttempts` 0 and a negative delay throw `ArgumentOutOfRangeException`, and that an already-cancelled token throws `OperationCanceledException` without issuing a request. Only the new `System.Threading` import is needed for the token, and the comments that mention six attempts and no delay must be reworded to match.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Polly;
@@ -27,25 +28,45 @@
     private static readonly ObjectCache _cache = MemoryCache.Default;
 
     /// <summary>
-    /// 自动重试获取产品信息（最多尝试6次）
-    /// </summary>
+    /// 自动重试获取产品信息（默认最多尝试6次）
+    /// </summary>
+    /// <param name="maxAttempts">最多尝试次数，至少为1</param>
+    /// <param name="retryDelayMilliseconds">两次尝试之间的等待时间（毫秒），0 表示立即重试</param>
+    /// <param name="cancellationToken">取消令牌，取消时停止剩余的尝试</param>
     /// <returns></returns>
-    public static async Task<ProductInfo> AutoRetryGetProductInfo()
-    {
-        // Stays null when all six attempts fail, and callers receive that null.
+    public static async Task<ProductInfo> AutoRetryGetProductInfo(int maxAttempts = 6,
+        int retryDelayMilliseconds = 0, CancellationToken cancellationToken = default)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "尝试次数至少为1");
+        }
+
+        if (retryDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds,
+                "重试间隔不能为负数");
+        }
+
+        // Stays null when every attempt fails, and callers receive that null.
         ProductInfo info = null;
 
-        // Attempts run back to back with no delay, and the loop stops at the first success.
-        for (var retry = 0; retry < 6; retry++)
-        {
+        // With the default delay of 0 attempts run back to back; the loop stops at the first
+        // success. Cancellation is checked before each attempt and ends the loop with an
+        // OperationCanceledException instead of a null result.
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // WebInterfaceUrl is used as a format string, with {0} filled by Product and {1}
                 // by InterfaceKey. After a success has swapped in BackupUrl, later calls format
                 // the backup address with the same arguments.
                 var infoUrl = string.Format(AppInfo.WebInterfaceUrl, AppInfo.Product, AppInfo.InterfaceKey);
-                // Uses GetAsync's 3-second default, so six failed requests spend at most about 18
-                // seconds waiting on timeouts.
+                // Uses GetAsync's 3-second default, so each failed request can spend about 3
+                // seconds waiting on its timeout, plus any retry delay. The token is not passed
+                // here, so a request already in flight runs to its own timeout.
                 var content = await HttpHelper.GetAsync(infoUrl);
                 // An empty body deserializes to null; the BackupUrl read below then throws, the
                 // catch swallows it, and the loop tries again.
@@ -67,6 +88,12 @@
             {
                 // 继续重试
             }
+
+            // No wait after the final attempt; a cancelled wait ends the loop with an exception.
+            if (attempt < maxAttempts && retryDelayMilliseconds > 0)
+            {
+                await Task.Delay(retryDelayMilliseconds, cancellationToken);
+            }
         }
 
         return info;
